The font name box on the rich edit toolbar passes whatever the user types straight to the font command. A typo such as "Ariall" is applied to the selection as a font that does not exist. Stray spaces or a different case ("  arial ") end up in the document unchanged, and clearing the box sends an empty name. Typed names should be trimmed and matched to the installed font families, ignoring case, and applied in their installed spelling. Blank or unknown names should not be applied, and the box should go back to the last good name. Applications that really need names that are not installed should be able to turn the check off.

Today `ChangeFontNameItem` has no logic of its own for the value. `CreateCommandUIState` builds a `DefaultValueBasedCommandUIState<string>` and copies `(string)EditValue` into it. `InvokeCommand` in `RichEditFormattingEditItemBase` does the rest: it checks for a control, runs the base invocation, refreshes the enabled state, closes ribbon popups and focuses the editor. Whatever text sits in the font edit when the command runs is therefore the exact string the `ChangeFontNameCommand` receives.

That causes three visible problems. With "Arial" installed, typing " arial " sends " arial " with its spaces and lower case, so the document stores a font name that only matches an installed font by luck of the renderer. Typing "Ariall" sends "Ariall", and the selection gets a font that falls back to something else, while the toolbar claims the text is in "Ariall". Clearing the box sends null as the value. The hard cast also throws `InvalidCastException` if `EditValue` ever holds something that is not a string.

The fix belongs in `ChangeFontNameItem`, the only item here that deals with font names. The generic bases are shared with other edit items whose values mean something else. The natural hook is an override of `InvokeCommand`, because that is where a value turns into a command. I could put the check only in `CreateCommandUIState`, but that method has to return a state. It cannot stop the command from running, and it cannot change what the editor shows. Overriding `InvokeCommand` lets me reject the value before anything runs, and lets me rewrite the editor text to the installed spelling.

To resolve a name, I trim it and look it up in a dictionary of installed family names keyed with `StringComparer.OrdinalIgnoreCase`. The value stored for each key is the family's own spelling. I fill the dictionary from a `System.Drawing.Text.InstalledFontCollection`, disposing each `FontFamily` after reading its name and disposing the collection itself. Enumerating the families is expensive, so I build the dictionary lazily once per process and guard it with a static lock. I use fully qualified `System.Drawing` names so nothing can clash with a type in the DevExpress namespaces. The only new import is `System.Collections.Generic` for the dictionary.

A cache built once goes stale when a font is installed while the application runs. So on a miss during an actual invocation, I rebuild the dictionary once and look again. Misses come from typos or new fonts, so the rebuild is rare and happens only when the user commits a value. I do not refresh on a miss inside the `UpdateUI` path. That handler can fire often, and the editor may legitimately show a document font that is not installed, which would otherwise force a rebuild on every caret move. The resolver takes a flag that says whether a refresh is allowed.

Some applications deliberately use fonts that are not installed, for example documents meant for another machine. For them I add a public `AllowUnknownFontNames` property. It defaults to false and carries a matching `DefaultValue` attribute, so the designer does not serialize the default. When it is true, a name that is not installed still goes through after trimming. A blank name is rejected in both modes, because an empty font name is never meaningful. The resolver is `protected virtual`, so a subclass can apply its own rules, such as an approved font list.

When a name is rejected, the editor must not keep showing text that was never applied. I keep `lastAcceptedFontName`. It is set after a successful invocation, and also in an override of `OnRichEditControlUpdateUI`, after the base handler runs, whenever the editor's value resolves to an acceptable name without a refresh. That way it follows the selection whenever the base refresh puts the selection's font into the editor. On rejection I put that name back into the editor. If nothing has been accepted yet, the editor is cleared rather than left showing the bad text. I also override `OnRichEditChanged` to forget the last accepted name, because a different control means a different document.

Writing `EditValue` from inside `InvokeCommand` is risky. The base class probably runs the command when the edit value changes, so setting the canonical spelling or restoring the old name could invoke the command again. I add an `isUpdatingEditValue` flag, set it around every assignment I make, and return early from `InvokeCommand` while it is set. The assignment is also skipped when the editor already holds that exact string. If the base does not react to edit value changes, the guard does no harm.

I pass the resolved name to `CreateCommandUIState` through a `pendingFontName` field rather than reading `EditValue` again. That state is built inside `base.InvokeCommand`, after my rewrite, so the two should agree anyway. The field makes the value the command receives independent of what the editor does with the assignment. The field is cleared in a `finally` block. When it is empty, because the state is built from some other path, the method falls back to `EditValue as string`. A non-string value then gives null instead of throwing. The doc comment for that method changes to say so. The summary at the top of the file also describes the edit value as passed on unchanged, so that sentence needs the same correction.

Here are two examples with "Arial" installed. Under the present lines, " arial " reaches the command as " arial ". Under the new lines, the editor switches to "Arial", the command receives "Arial", and "Arial" becomes the last accepted name. "Ariall" currently reaches the command as is. With the new lines and `AllowUnknownFontNames` false, the dictionary misses, is rebuilt once, misses again, and the command does not run. The editor goes back to "Arial". With the property set to true, "Ariall" is applied as typed, minus any surrounding spaces.

Some edge cases remain. If there is no `RichEditControl`, the base invocation returns without doing anything, but the name still counts as accepted. That only affects what the editor returns to next time, and it is cleared when a control is attached. If the command throws and the control does not handle it, the exception passes through my override unchanged. The `finally` still clears `pendingFontName`, and the name is not recorded as accepted. Family names that differ only by case collapse to the first one seen, which is harmless because they name the same face.

Callers create the item with the parameterless constructor and assign it in designer code. None of that changes. The width default, shortcut keys, command creation and repository item all stay the same. What callers will notice is the new property, the trimming and canonical spelling of typed names, and the fact that blank or unknown names are no longer applied by default.

A test should pin down several things. Case-insensitive, trimmed matching should give the installed spelling. With the default setting, an unknown name should not reach the command and the editor should return to the previous accepted name. With `AllowUnknownFontNames` set, an unknown name should reach the command trimmed. A blank name should never run the command. Restoring the editor value must not run the command a second time, and attaching a different control must reset the remembered name.

@@ -4,9 +4,10 @@
  * closes the IME window before a command runs and passes exceptions to the control.
  * RichEditFormattingEditItemBase adds UpdateUI tracking, enables or disables the item, and
  * refocuses the control after a command. ChangeFontNameItem is a concrete font name editor whose
- * edit value becomes the command's state.
+ * edit value, trimmed and matched against the installed font families, becomes the command's state.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars.Commands;
 using DevExpress.XtraBars;
 using System.ComponentModel;
@@ -204,6 +205,15 @@
         /// default, so a width of 130 is not serialized.
         /// </summary>
         const int defaultWidth = 130;
+        const bool defaultAllowUnknownFontNames = false;
+
+        static readonly object installedFontNamesLock = new object();
+        static Dictionary<string, string> installedFontNames;
+
+        bool allowUnknownFontNames = defaultAllowUnknownFontNames;
+        bool isUpdatingEditValue;
+        string pendingFontName;
+        string lastAcceptedFontName;
 
         public ChangeFontNameItem()
             : base() {
@@ -217,6 +227,16 @@
         #region override virtuals
         [DefaultValue(defaultWidth)]
         public override int Width { get { return base.Width; } set { base.Width = value; } }
+        /// <summary>
+        /// When false (the default), only names of font families installed on the system are
+        /// applied, and any other text is rejected. When true, any non-blank name is applied after
+        /// trimming. Blank names are never applied.
+        /// </summary>
+        [DefaultValue(defaultAllowUnknownFontNames)]
+        public bool AllowUnknownFontNames {
+            get { return allowUnknownFontNames; }
+            set { allowUnknownFontNames = value; }
+        }
         protected override Keys GetDefaultShortcutKeys() {
             return Keys.None;
         }
@@ -229,16 +249,109 @@
             return command;
         }
         /// <summary>
-        /// Passes the editor's current EditValue, cast to string, to the command as the font name.
+        /// Passes the name resolved by InvokeCommand to the command. Outside an invocation it
+        /// falls back to the editor's EditValue when that is a string, and to null otherwise.
         /// </summary>
         protected override ICommandUIState CreateCommandUIState(Command command) {
             DefaultValueBasedCommandUIState<string> state = new DefaultValueBasedCommandUIState<string>();
-            state.Value = (string)EditValue;
+            state.Value = pendingFontName != null ? pendingFontName : EditValue as string;
             return state;
         }
         protected override RepositoryItem CreateEdit() {
             return new RepositoryItemFontEdit();
         }
+
+        /// <summary>
+        /// Trims the typed name and matches it, ignoring case, against the installed font
+        /// families. A matched name is shown in its installed spelling and applied. A blank name,
+        /// or an unknown one while AllowUnknownFontNames is false, is not applied, and the editor
+        /// goes back to the last accepted name, or is cleared when there is none. Edit value
+        /// changes made here do not run the command again.
+        /// </summary>
+        protected override void InvokeCommand() {
+            if (isUpdatingEditValue)
+                return;
+            string fontName = ResolveFontName(EditValue as string, true);
+            if (fontName == null) {
+                SetEditValueSilently(lastAcceptedFontName);
+                return;
+            }
+            SetEditValueSilently(fontName);
+            pendingFontName = fontName;
+            try {
+                base.InvokeCommand();
+            } finally {
+                pendingFontName = null;
+            }
+            lastAcceptedFontName = fontName;
+        }
+        /// <summary>
+        /// Remembers the font shown after a UI refresh as the name to go back to, without
+        /// rescanning the installed fonts.
+        /// </summary>
+        protected internal override void OnRichEditControlUpdateUI(object sender, EventArgs e) {
+            base.OnRichEditControlUpdateUI(sender, e);
+            string fontName = ResolveFontName(EditValue as string, false);
+            if (fontName != null)
+                lastAcceptedFontName = fontName;
+        }
+        protected override void OnRichEditChanged() {
+            base.OnRichEditChanged();
+            lastAcceptedFontName = null;
+        }
+
+        /// <summary>
+        /// Returns the name to apply for the given text, or null when it must be rejected. When
+        /// refreshOnMiss is true, an unknown name causes one rescan of the installed fonts.
+        /// </summary>
+        protected virtual string ResolveFontName(string text, bool refreshOnMiss) {
+            if (text == null)
+                return null;
+            string name = text.Trim();
+            if (name.Length == 0)
+                return null;
+            string installedName = FindInstalledFontName(name, refreshOnMiss);
+            if (installedName != null)
+                return installedName;
+            return AllowUnknownFontNames ? name : null;
+        }
+        void SetEditValueSilently(string value) {
+            if (String.Equals(EditValue as string, value, StringComparison.Ordinal))
+                return;
+            isUpdatingEditValue = true;
+            try {
+                EditValue = value;
+            } finally {
+                isUpdatingEditValue = false;
+            }
+        }
+        static string FindInstalledFontName(string name, bool refreshOnMiss) {
+            string installedName;
+            if (GetInstalledFontNames(false).TryGetValue(name, out installedName))
+                return installedName;
+            if (refreshOnMiss && GetInstalledFontNames(true).TryGetValue(name, out installedName))
+                return installedName;
+            return null;
+        }
+        static Dictionary<string, string> GetInstalledFontNames(bool refresh) {
+            lock (installedFontNamesLock) {
+                if (installedFontNames == null || refresh)
+                    installedFontNames = CreateInstalledFontNames();
+                return installedFontNames;
+            }
+        }
+        static Dictionary<string, string> CreateInstalledFontNames() {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection()) {
+                foreach (System.Drawing.FontFamily family in fonts.Families) {
+                    string name = family.Name;
+                    if (!String.IsNullOrEmpty(name) && !result.ContainsKey(name))
+                        result.Add(name, name);
+                    family.Dispose();
+                }
+            }
+            return result;
+        }
         #endregion
     }
 
